Every round of this tri-peaks game is dealt at random. There is no way to deal a particular round again or to learn which deal was just played. That makes a hard layout impossible to retry or share, and a reported problem with a layout impossible to reproduce. I want a deal number that can be set before the round starts. When it is set, the same number always produces the same shuffle. When it is not set, the game should still deal at random, but it should record and log the number it used so that deal can be replayed later.

Today `Shuffle` fills `shuffledCards` slots 1..52 by rejection sampling. For each slot it calls `UnityEngine.Random.Range(1, 53)` and scans the array from slot 1 to its end for the drawn value, redrawing until it finds one that is not there yet. The leading slots then go to the tableau cards in `SetCards`, and the rest are pushed onto `spareCards` for `extraScript`. The only source of randomness is Unity's global generator, which the class never seeds and never reads back. Nothing the game knows afterwards can describe the deal that was made, and nothing can ask for a particular deal.

I want the shuffle to depend on a single integer. The natural place to keep it is a public field next to `shuffledCards`, so a designer can type it into the inspector, or another script can set it before `Start` runs. I will name it `dealSeed`, with 0 meaning "deal at random". A second hidden field, `currentSeed`, records the number the last `Shuffle` actually used. That covers both halves of the request: a fixed number gives a fixed deal, and a random deal still leaves a number behind that can be copied into `dealSeed`.

For the generator, I could seed Unity's global `Random` from the deal number. That would also reseed every other script's draws and tie this class to whichever seeding call the engine version offers. I prefer a private `System.Random` built from `currentSeed` inside `Shuffle`. It is in the standard library, and `System` is already imported. Its sequence for a given seed does not depend on anything else in the scene drawing numbers. Its `Next(1, 53)` has the same contract as `Range(1, 53)`: the lower bound is inclusive and the upper bound exclusive, so the drawn values stay in 1..52 and the uniqueness loop is unchanged. I write the type fully qualified, as the file already does with `UnityEngine.Random`, so the name cannot clash.

Choosing the seed gets its own small method, `PickSeed`. It returns `dealSeed` when that is nonzero. Otherwise it draws `UnityEngine.Random.Range(1, int.MaxValue)`, which is never 0, so the recorded number can always be fed back as a fixed seed. Keeping this out of `Shuffle` keeps `Shuffle`'s body about the deal. It also lets a subclass decide where a seed comes from, the same way the other methods here are virtual.

There is a second weakness, which reproducibility makes hard to ignore. The uniqueness scan runs over every slot from 1 to the end of the array and treats any value already present as taken. The doc comment relies on unfilled slots holding 0. That is only true on the first call, and only if nothing was serialized into the array. On a second call to `Shuffle`, slots 1..52 already hold every value from 1 to 52, so every draw collides, `unique` never stays true, and the `while` loop never ends. A stray nonzero in a slot past 52 from the inspector would likewise make one card undrawable. So `Shuffle` first clears the array with `System.Array.Clear`. I qualify it because both `System` and `UnityScript.Lang` are imported and both define an `Array`. After that the same seed genuinely yields the same `shuffledCards`, whatever the array held before.

Take a concrete case. Under the present lines a round is dealt, and nobody can tell which seed or sequence produced it. If `Shuffle` were invoked again, it would hang in the `while` loop as described. Under the new lines, with `dealSeed` left at 0, `PickSeed` returns some positive number N, which is stored in `currentSeed` and logged. Setting `dealSeed` to N and starting the round again builds `new System.Random(N)` and clears the array. It then draws the identical sequence, so slots 1..52 come out the same. The tableau then gets the same leading slots and the spare pile the same trailing slots. With 28 tableau cards that is still 24 spares, and `cardsLeft` still ends at 23 after `SetSpareCard`.

One caveat belongs in the field's comment, not in code. The seed fixes the order of `shuffledCards`. Which tableau card receives which slot still follows the order `FindObjectsOfType` returns in `SetCards`. Within the same scene that order is probably stable, but the engine does not promise it. I will say so plainly rather than claim more than the change delivers.

Logging matters here, because a random deal's number is only useful if someone can see it. The existing log line prints `cardsUsed` under a "spareCards len" label. I leave that line exactly as it is, since changing existing output is not part of this task. I add one more line beside it that reports the deal seed with the same bracketed prefix, so it shows up in the same place in the console.

Nothing outside the class changes shape. `cards`, `shuffledCards`, `spareCards`, `extraScript` and the method names stay as they are. Other scripts fetch `tripeaksgame` by tag and read `cards[cardIndex]`, or hold the component as `gameScript`. They keep working and get the same values. The default for `dealSeed` is 0, so an existing scene without the field set keeps dealing at random. The only difference it sees is that the random numbers now come from a seeded `System.Random` rather than Unity's global generator, plus one extra log line.

Edge cases: a negative `dealSeed` is accepted, since `System.Random` takes any int. It counts as a fixed deal because it is nonzero, and `currentSeed` will show that same negative value. `PickSeed` itself only ever produces positive numbers. `int.MaxValue` as an exclusive bound means the random branch tops out one below it, which is harmless. An array shorter than 53 still fails exactly as it does now; I am not widening the change to resize it.

The comments need mending. The file header should mention that the shuffle honours `dealSeed`. The `Shuffle` summary currently says unfilled slots hold 0 "which Range(1, 53) never returns". That would become stale on two counts, so it will instead say that the array is cleared first, that `Next(1, 53)` never returns 0, and that the order depends only on `currentSeed`.

A test should pin down three things. First, two calls to `Shuffle` with the same nonzero `dealSeed` leave identical `shuffledCards` slots 1..52, and those slots form a permutation of 1..52. Second, a second `Shuffle` on an already-filled array returns instead of spinning. Third, with `dealSeed` at 0, `currentSeed` is positive after the call, and copying it into `dealSeed` and shuffling again reproduces the first result.

@@ -1,7 +1,8 @@
 /*
  * Deals a round for one deck style. Only the instance whose cardsType equals the CARDS_TYPE pref
  * survives Awake; the rest destroy themselves. The survivor's Start shuffles deck indices 1..52
- * into shuffledCards. It gives the first entries to the tableau cards and hands the rest to
+ * into shuffledCards, using dealSeed when it is set so the same round can be dealt again, and
+ * records the number it used in currentSeed. It gives the first entries to the tableau cards and hands the rest to
  * tripeaksextra as the spare pile, then draws the first spare.
  */
 using System;
@@ -19,6 +20,15 @@
 
     [HideInInspector]
     public int[] shuffledCards;
+
+    // Fixed deal number. 0 deals at random; any other value always produces the same shuffledCards
+    // order, so a round can be replayed or shared by its number. Which tableau card gets which slot
+    // still follows the order FindObjectsOfType returns the cards in SetCards.
+    public int dealSeed = 0;
+
+    // The deal number the last Shuffle actually used. Copy it into dealSeed to replay that deal.
+    [HideInInspector]
+    public int currentSeed;
 
     public bool hidden;
 
@@ -57,10 +67,16 @@
     /// <summary>
     /// Slot 0 of shuffledCards is unused and slots 1..52 hold the deck, so the array needs at least
     /// 53 entries. Each slot redraws until it gets a value not already in the array. Unfilled slots
-    /// hold 0, which Range(1, 53) never returns.
+    /// hold 0, which Next(1, 53) never returns, because the array is cleared first. The draws come
+    /// from a generator seeded with currentSeed, so the order depends only on that number.
     /// </summary>
     public virtual void Shuffle()
     {
+        currentSeed = PickSeed();
+        System.Random rng = new System.Random(currentSeed);
+        // Start from an empty array so the same seed always yields the same order, and so a second
+        // Shuffle does not find every value already taken and redraw forever.
+        System.Array.Clear(shuffledCards, 0, shuffledCards.Length);
         bool unique = false;
         int drawn = 0;
         int _c = 1;
@@ -70,7 +86,7 @@
             while (!unique)
             {
                 unique = true;
-                drawn = UnityEngine.Random.Range(1, 53);
+                drawn = rng.Next(1, 53);
                 for (int _s = 1; _s < shuffledCards.Length; _s++)
                     if (shuffledCards[_s] == drawn)
                         unique = false;
@@ -90,6 +106,7 @@
             spareCards.Push(shuffledCards[_c]);
 
         Debug.Log("[tripeaksGeme] [Shuffle] spareCards len :" + cardsUsed);
+        Debug.Log("[tripeaksGeme] [Shuffle] deal seed :" + currentSeed);
         extraScript.spareCards = spareCards;
         extraScript.cardsLeft = spareCards.length;
         // Shows the first spare right away, so with 24 spares cardsLeft ends at 23.
@@ -110,4 +127,15 @@
             card.SetCard(shuffledCards[_c]);
         }
     }
+
+    /// <summary>
+    /// Returns dealSeed when one is set. Otherwise draws a fresh nonzero deal number, so a random
+    /// round can still be reported and replayed later by putting that number into dealSeed.
+    /// </summary>
+    public virtual int PickSeed()
+    {
+        if (dealSeed != 0)
+            return dealSeed;
+        return UnityEngine.Random.Range(1, int.MaxValue);
+    }
 }
